The local driver tests check that paths climbing above the mount root are refused, but only for download and rename, and only with a ".." right after the mount. Upload, get, create, delete, copy, move and chunked upload are never tried with an escaping path. The bound "/home/[user]" mount is only checked for alice, so nothing proves that each user stays in their own folder. Chunked uploads are only tried as one three-chunk upload plus a slow-chunk case. The tests should pin all of this down, so a regression in any call or upload shape fails a test.

The test class mounts the local driver at "/local" over a fresh temporary folder and runs the file operations through the virtual file system. Root confinement is checked in `LocalMount_KeepsToItsRoot_AndBindsRootFromThePattern`. There, `DownloadFileAsync("/local/../x")` and `RenameObjectAsync("/local/b", "../../x")` must throw `InvalidOperationException`. The comment says the refusal happens "before any disk access", which suggests the check lives in the shared path resolution. But the tests only prove it for two entry points. If upload, delete or a copy target resolved paths some other way, nothing here would catch it.

Copy and move matter most, because they take two paths. A check that guards only the source, or only the destination, would still pass today. So the new checks try the escaping path on both sides of a copy, and as the target of a move. Delete and create-directory matter too: an escaping delete could remove something outside the mount, and an escaping create could leave a folder behind.

The ".." also appears in only one position today, straight after the mount. A resolver could strip a leading ".." and still miss "docs/../../escape.txt", where the climb only goes past the root after a nested folder is undone. It could also miss a path that climbs two levels. So I want the same calls run for several shapes of escaping path. An xUnit theory over inline data fits that better than copying the block three times. It is also a separate test rather than more lines in the existing method, so one failing shape does not hide the others.

The theory takes the path and the number of levels it climbs above the root. For "/local/../escape.txt" and "/local/docs/../../escape.txt" that is one level. For "/local/docs/../../../escape.txt" it is two. From that count I build the full path the escape would reach. For example, the first two cases point at "escape.txt" in the parent of `_root`. After all the refused calls, the test checks that neither a file nor a folder exists there.

I also put one real file, "b.txt", inside the root first. It serves as the source for the copy and move attempts. Afterwards the test checks that the root still lists only "b.txt" and that it still reads "b". That proves a refused move did not take the file away on the way to failing, and that a refused create or upload did not leave a "docs" folder behind.

The calls in the theory use exactly the signatures the file already uses elsewhere: upload with a `null!` checksum, download, get, create, delete, copy, move and chunk upload. No new helpers are needed.

For the chunked upload, I use a total of one chunk on purpose. The driver might only check the target path when it joins the chunks, since chunks are kept under the system temp folder in "uploads". If the test sent chunk 0 of 3, a driver that checks late would accept the chunk and the test would prove nothing. With one chunk, the first call is also the joining call, so the refusal has to come from that call whichever way the driver works. A comment states this.

The second gap is the bound mount. Today the test uploads "n.txt" for alice, sees it in the alice folder under `homes`, and sees bob list as empty. It never writes for bob, so a driver that sent bob's writes into alice's folder would still pass. I add an upload of "m.txt" to "/home/bob". The test then checks three things: the file exists under the bob folder, bob lists only "m.txt", and alice still lists only "n.txt".

Bound folders are siblings on disk, so a ".." inside one mount naturally points at another user's folder. "/home/alice/../bob/m.txt" resolves inside the alice mount to "../bob/m.txt". That leaves alice's folder just as "/local/../x" leaves the local root, so it should be refused the same way. I assert that for a download, and for an upload from bob's side into alice's folder. I also check that the upload wrote no "o.txt" under alice.

This relies on the virtual file system matching the mount before it normalizes the "..". The existing "/local/../x" check already shows that, since it throws `InvalidOperationException` rather than failing to find a mount.

The third gap is in chunked uploads. The existing test covers three chunks arriving out of order and a chunk still being written when the others arrive. It does not cover an upload of one chunk. Under the rule that the last missing chunk completes the upload, chunk 0 of 1 with a null upload id should complete at once. The test expects `Done` to be true, a non-empty upload id, "solo" written to "one.txt", and no folder left in the uploads temp area.

A second new test interleaves two uploads to "a.txt" and "b.txt". Each starts with a null id and two chunks, and the test asserts the two ids differ. Finishing b first must write "b1b2" while a's file is still absent and a's temp folder still exists. Finishing a then writes "a1a2". This catches chunks being filed or cleaned up by target or by time rather than by upload id.

Since `UploadId` is passed both as a fresh `Guid` and as a returned value, comparing it against `Guid.Empty` with `Assert.NotEqual` works whether it is declared nullable or not.

None of this drops or loosens an existing assertion. The download and rename refusals stay where they are, and the new theory adds the remaining calls beside them. The class header comment lists what the tests cover, so I update it to mention refusals checked for every call, the per-value folders, and the single-chunk and interleaved uploads. Each test still gets a fresh root, because xUnit builds a new instance per test case, and that also holds for each row of the theory.

@@ -1,9 +1,11 @@
 /*
  * Runs every file operation of the local-disk driver through a virtual file system with one
  * "/local" mount over a fresh temporary folder. The tests cover writes, listing, copy, move,
- * rename and delete, and refusals of paths that leave the root. They also mount a folder whose
- * path is bound from a mount parameter, join chunked uploads in index order, and read and set
- * metadata. xUnit builds a new class instance per test, so each test starts with an empty root.
+ * rename and delete, and refusals of paths that leave the root, checked for every call. They
+ * also mount a folder whose path is bound from a mount parameter and keep each bound value in
+ * its own folder, join chunked uploads in index order (including single-chunk and interleaved
+ * uploads), and read and set metadata. xUnit builds a new class instance per test, so each test
+ * starts with an empty root.
  */
 using System.IO.Pipelines;
 using Dalrazo.Box.Drivers;
@@ -60,6 +62,40 @@
         await Assert.ThrowsAsync<NotFoundException>(() => _vfs.DeleteObjectAsync("/local/moved"));
         // "docs" is empty because its only file was renamed and then moved out.
         Assert.Empty(await _vfs.NamesAsync("/local/docs"));
+    }
+
+    [Theory]
+    [InlineData("/local/../escape.txt", 1)]
+    [InlineData("/local/docs/../../escape.txt", 1)]
+    [InlineData("/local/docs/../../../escape.txt", 2)]
+    public async Task LocalMount_RefusesEveryCallThatClimbsAboveItsRoot(string path, int levels)
+    {
+        // Every call is refused, not just download and rename, whichever side of a copy or move
+        // the escaping path is on, and however deep the ".." sits in the path.
+        await _vfs.UploadFileAsync("/local/b.txt", Helpers.Text("b"), null!);
+        var outside = _root;
+        for (var i = 0; i < levels; i++)
+            outside = Path.Combine(outside, "..");
+        outside = Path.GetFullPath(Path.Combine(outside, "escape.txt"));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.UploadFileAsync(path, Helpers.Text("x"), null!));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.DownloadFileAsync(path));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.GetObjectAsync(path));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.CreateDirectoryAsync(path));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.DeleteObjectAsync(path));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.CopyObjectAsync("/local/b.txt", path));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.MoveObjectAsync("/local/b.txt", path));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.CopyObjectAsync(path, "/local/c.txt"));
+        // A single-chunk upload is joined at once, so the refusal can't hide behind a chunk that
+        // is only ever stored in the temp folder.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.UploadFileChunkAsync(path, Helpers.Text("x"),
+            new ChunkedUploadInfo(null, 0, 1, null!, null!)));
+
+        // Nothing landed outside the root, and the file inside is untouched by the refused calls.
+        Assert.False(File.Exists(outside));
+        Assert.False(Directory.Exists(outside));
+        Assert.Equal(["b.txt"], await _vfs.NamesAsync("/local"));
+        Assert.Equal("b", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/local/b.txt")));
     }
 
     [Fact]
@@ -83,6 +119,18 @@
         // "bob" is an accepted value without a folder on disk yet, and it lists as empty instead
         // of failing.
         Assert.Empty(await _vfs.NamesAsync("/home/bob"));
+
+        // Each bound value gets its own folder: bob's upload lands in the "bob" folder and
+        // leaves alice's listing as it was.
+        await _vfs.UploadFileAsync("/home/bob/m.txt", Helpers.Text("m"), null!);
+        Assert.True(File.Exists(Path.Combine(homes, "bob", "m.txt")));
+        Assert.Equal(["m.txt"], await _vfs.NamesAsync("/home/bob"));
+        Assert.Equal(["n.txt"], await _vfs.NamesAsync("/home/alice"));
+        // Bound folders are siblings on disk, so a ".." out of one into another is refused like
+        // any other climb above the mount root.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.DownloadFileAsync("/home/alice/../bob/m.txt"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.UploadFileAsync("/home/bob/../alice/o.txt", Helpers.Text("o"), null!));
+        Assert.False(File.Exists(Path.Combine(homes, "alice", "o.txt")));
     }
 
     [Fact]
@@ -130,6 +178,38 @@
     }
 
     [Fact]
+    public async Task ChunkedUpload_OfASingleChunk_CompletesAtOnce()
+    {
+        // Chunk 0 of 1 is also the last missing chunk, so the first call joins it.
+        var only = await _vfs.UploadFileChunkAsync("/local/one.txt", Helpers.Text("solo"), new ChunkedUploadInfo(null, 0, 1, null!, null!));
+        Assert.True(only.Done);
+        Assert.NotEqual(Guid.Empty, only.UploadId);
+        Assert.Equal("solo", await File.ReadAllTextAsync(Path.Combine(_root, "one.txt")));
+        Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "uploads", only.UploadId.ToString())));
+    }
+
+    [Fact]
+    public async Task ChunkedUpload_KeepsInterleavedUploadsApart()
+    {
+        // Two uploads run side by side; each null id starts its own upload.
+        var a = await _vfs.UploadFileChunkAsync("/local/a.txt", Helpers.Text("a1"), new ChunkedUploadInfo(null, 0, 2, null!, null!));
+        var b = await _vfs.UploadFileChunkAsync("/local/b.txt", Helpers.Text("b1"), new ChunkedUploadInfo(null, 0, 2, null!, null!));
+        Assert.NotEqual(a.UploadId, b.UploadId);
+        Assert.False(a.Done);
+        Assert.False(b.Done);
+
+        // Finishing b first joins only b's chunks and leaves a's waiting in its own temp folder.
+        Assert.True((await _vfs.UploadFileChunkAsync("/local/b.txt", Helpers.Text("b2"), new ChunkedUploadInfo(b.UploadId, 1, 2, null!, null!))).Done);
+        Assert.Equal("b1b2", await File.ReadAllTextAsync(Path.Combine(_root, "b.txt")));
+        Assert.False(File.Exists(Path.Combine(_root, "a.txt")));
+        Assert.True(Directory.Exists(Path.Combine(Path.GetTempPath(), "uploads", a.UploadId.ToString())));
+
+        Assert.True((await _vfs.UploadFileChunkAsync("/local/a.txt", Helpers.Text("a2"), new ChunkedUploadInfo(a.UploadId, 1, 2, null!, null!))).Done);
+        Assert.Equal("a1a2", await File.ReadAllTextAsync(Path.Combine(_root, "a.txt")));
+        Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "uploads", a.UploadId.ToString())));
+    }
+
+    [Fact]
     public async Task Metadata_OfLocalFiles_VirtualFolders_AndMemoryMounts()
     {
         await _vfs.UploadFileAsync("/local/a.txt", Helpers.Text("hello"), null!);
